The shop placeholder popup only lays out correctly when the GUI camera looks at the world origin. Its size comes from the camera's viewport, but the header, message, OK button and close button are placed at fixed world coordinates around (0, 0). If the GUI camera sits anywhere else, the popup appears partly or wholly off screen and its buttons can't be clicked where they are drawn. The popup should sit in the same place relative to whatever the GUI camera shows. With a camera at the origin the result must stay exactly as it is today. Subclasses that re-run the layout must keep working.

Today UpdateGuiPositions asks mGuiCamera for the world points at the viewport's bottom-left and top-right corners. It uses them only to measure the view: width is the horizontal distance, and the backplate height is 45% of the vertical distance. Every position it then assigns is written in absolute world terms. The backplate gets half its own dimensions. The close button's x and y come from half the backplate dimensions. The header and the OK button sit at x = 0 with a y of plus or minus half the backplate height. The message sits at (0, 0.055). All of these quietly assume that the viewport's centre is the world origin, which is true only while the GUI camera is centred there.

Take an orthographic GUI camera at (10, 5) whose view is 8 units wide and 4 tall. bottomLeft is (6, 3), topRight is (14, 7), and backplateDims is (8, 1.8). Under the present lines the OK button lands at (0, -0.9, -0.6) and the header at (0, 0.9 - 0.05·mScale, -0.6). Both are far to the left of the visible x range of 6 to 14, and below its y range of 3 to 7. The backplate is placed at (4, 0.9, -0.5), also outside the view. OnInputClick tests rays against the buttons at those positions, so the popup cannot be used at all.

The fix is to anchor the layout on the viewport's centre. I compute it as the midpoint of bottomLeft and topRight and add it to every position the method assigns. I considered shifting the whole popup through a parent transform, but the pieces are created by base-class helpers and I don't know how they are parented. The base class also probably moves its own parts in base.UpdateGuiPositions. Offsetting each assignment inside this method is local, and it is explicit.

Depth is a separate concern. The points come from ViewportToWorldPoint with z = 0, so their z is probably the camera's own depth, not a layout value. The current code uses absolute depths of -0.5 and -0.6 for the backplate and widgets, and -0.01 more for the OK label. To keep that ordering intact I zero the z component of the centre, so only x and y shift. With the centre computed, the backplate becomes viewCenter plus half its dimensions, keeping its current offset from the centre. Because backplateDims is a Vector2, I cast the half-size to Vector3 before adding. Adding a Vector3 and a Vector2 directly would be ambiguous, since both implicit conversions exist.

The close button, header, OK button and message each get viewCenter added to their existing expressions. The extents and the mScale-based offsets stay untouched. mButtonText needs nothing new, because it is already placed relative to mOkBtn.position and therefore follows the button. The mesh generation and backplateDims do not depend on position, so they stay the same. The class comment says positions are derived from the viewport. I extend it to say the layout is centred on the viewport, so it describes the new behaviour.

For the same camera at (10, 5), the new lines put the OK button at (10, 4.1, -0.6), the header at (10, 5.9 - 0.05·mScale, -0.6), the message at (10, 5.055, -0.6) and the backplate at (14, 5.9, -0.5). Each is offset from the view's centre exactly as it was offset from the origin before. With a camera at the origin and an 8 by 4 view, bottomLeft is (-4, -2) and topRight is (4, 2). The centre is (0, 0, 0), so every position is identical to what it is today.

Edge cases are mild. A perspective GUI camera would give the camera's own position for every point from ViewportToWorldPoint with z = 0. The midpoint is then just the camera's position, so the behaviour is no worse than now. ResurrectionTutorialPopup derives from this class and calls UpdateGuiPositions itself. It probably places its own extra elements afterwards. If it assumes the origin too, it has the same weakness and should be checked separately. This method's signature and override are unchanged, so it still compiles and runs as before.

A test should pin down two cases. With the GUI camera at the origin, all positions must equal the current values. With the camera moved to (10, 5), each element's position minus the viewport centre must match those same values. The OK label should stay 0.005 above and 0.01 in front of the button in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup showing a header, a caller-supplied message and an OK button on a backplate, plus
  * a close button. The constructor creates the pieces through base-class helpers, then places them
- * with UpdateGuiPositions, which derives every position from the GUI camera's viewport. A click on
+ * with UpdateGuiPositions, which derives every position from the GUI camera's viewport and centres
+ * the layout on that viewport, so the popup stays on screen wherever the camera sits. A click on
  * either button disables the popup.
  */
 using UnityEngine;
@@ -53,11 +54,15 @@
 		Vector3 bottomLeft = mGuiCamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
 		Vector3 topRight = mGuiCamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
 		float width = Mathf.Abs(bottomLeft.x - topRight.x);
+		// Every position below is relative to the centre of the viewport rather than the world
+		// origin. Only x and y follow the camera; the depths stay absolute.
+		Vector3 viewCenter = (bottomLeft + topRight) * 0.5f;
+		viewCenter.z = 0;
 		// The backplate spans the full viewport width and 45% of its height in world units; a view
 		// 4 units tall gives a backplate 1.8 tall.
 		Vector2 backplateDims = new Vector2(width, Mathf.Abs(bottomLeft.y - topRight.y) * 0.45f);
 		
-		mBackplate.transform.position = backplateDims * 0.5f;
+		mBackplate.transform.position = viewCenter + (Vector3)(backplateDims * 0.5f);
 		mBackplate.transform.position += new Vector3(0, 0, -0.5f);
 		
 		mBackplateMeshFilter.mesh = GenerateBackplateMesh(backplateDims);
@@ -65,17 +70,17 @@
 		Vector3 closeOffset = new Vector3(-0.02f,-0.03f,0) * mScale;
 		// The close button sits at the backplate's top-right corner, pulled inward by its own
 		// extents plus an offset scaled by mScale.
-		mCloseButton.position = new Vector3(backplateDims.x * 0.5f, backplateDims.y * 0.5f, -0.6f) - new Vector3(mCloseButton.bounds.extents.x, mCloseButton.bounds.extents.y,0) + closeOffset;
+		mCloseButton.position = viewCenter + new Vector3(backplateDims.x * 0.5f, backplateDims.y * 0.5f, -0.6f) - new Vector3(mCloseButton.bounds.extents.x, mCloseButton.bounds.extents.y,0) + closeOffset;
 	
 		float textOffsetY = -0.05f * mScale ;
-		mHeaderText.transform.position = new Vector3(0, backplateDims.y * 0.5f + textOffsetY, -0.6f);
+		mHeaderText.transform.position = viewCenter + new Vector3(0, backplateDims.y * 0.5f + textOffsetY, -0.6f);
 		
-		// The OK button is centred on the backplate's bottom edge, and its label is offset 0.01
-		// further along negative z.
-		mOkBtn.position = new Vector3(0, -backplateDims.y * 0.5f, -0.6f);
+		// The OK button is centred horizontally on the viewport, on the backplate's bottom edge, and
+		// its label follows it, offset 0.01 further along negative z.
+		mOkBtn.position = viewCenter + new Vector3(0, -backplateDims.y * 0.5f, -0.6f);
 		mButtonText.transform.position = mOkBtn.position + new Vector3(0, 0.005f, -0.01f);
 		
-		mMessageText.transform.position = new Vector3(0, 0.055f, -0.6f);
+		mMessageText.transform.position = viewCenter + new Vector3(0, 0.055f, -0.6f);
 	}
 	
 	protected override void OnInputClick (Ray iTouchRay)
